The piece only becomes draggable once it is turned to almost exactly face forward, so a player who stops a few degrees off gets no response. Let scene authors set how many degrees off still counts as forward, with existing scenes behaving as they do now.

Update compares obj.localRotation with Quaternion.Euler(0, 0, 0) and Quaternion.Euler(0, 360, 0), and only on a match, with isdrag still false, does it show fangxiangPos, hide bg and allow dragging. Unity's quaternion equality forgives only a small fraction of a degree. That works if whatever turns obj lands on clean angles, but it is unforgiving if the rotation follows a finger freely, which is probably how obj gets turned. The player sees a piece that looks forward and nothing happens.

I want a per-scene setting in degrees, defaulting to zero, because how much slack is right depends on the model and on how it is turned. Simply widening the check for everyone would alter scenes that rely on the strict match. I keep the two existing comparisons as the first test and consult the angle only when they fail, so at zero the accepted rotations are the ones accepted today. Quaternion.Angle suits the second test better than comparing Euler angles: it ignores the sign of the quaternion, so there is no special case around 360, and it measures tilt on every axis, so a piece leaning sideways does not pass just because its yaw is right.

Take obj at Euler(0, 3, 0). Today both comparisons fail and the menu stays up. With a tolerance of 5 the angle is about 3, so the piece is accepted; with 0 it is still refused. Euler(0, 357, 0) also measures about 3 and gets the same answers, while Euler(0, 20, 0) is refused at either setting.

I leave the rotation itself alone when a near match is accepted. The check runs every frame until isdrag is set, so snapping obj to forward there would fight a player who is still turning it. The cost is that the piece may look slightly off when dragging becomes possible, which the author controls through the chosen value. A test should pin the zero default against a 3 degree offset, both sides of forward with a tolerance of 5, and that isdrag still blocks unlocking whatever the tolerance.

@@ -24,6 +24,10 @@
         public Button btn_choose;
         public Transform fangxiangPos;
         public Transform bg;
+        /// <summary>
+        /// How many degrees obj may be off and still count as facing forward; 0 asks for an exact match.
+        /// </summary>
+        [Range(0f, 30f)] public float faceTolerance = 0f;
         /// <summary>
         /// Set once a drop succeeds so Update stops unlocking the drag; repick clears it.
         /// </summary>
@@ -53,11 +57,21 @@
             SetObjActive(fangxiangPos, false);
         }
 
+        private bool FacesForward()
+        {
+            if (obj.localRotation == Quaternion.Euler(0, 0, 0) || obj.localRotation == Quaternion.Euler(0, 360, 0))
+            {
+                return true;
+            }
+
+            // Angle ignores the quaternion's sign, so 357 degrees counts as 3 degrees off.
+            return Quaternion.Angle(obj.localRotation, Quaternion.identity) <= faceTolerance;
+        }
+
         void Update()
         {
             //转到正确方向后允许拖动
-            if ((obj.localRotation == Quaternion.Euler(0, 0, 0) || obj.localRotation == Quaternion.Euler(0, 360, 0)) &&
-                !isdrag)
+            if (!isdrag && FacesForward())
             {
                 SetObjActive(fangxiangPos, true);
                 SetObjActive(bg, false);
